When an advance-reception ticket covers several ride dates, the detail screen shows one result row per reservation and nothing that sums them up. A user has to read every row to learn how many applications succeeded, failed or are still being accepted. With two or more reservations, the top of the result list should show the total, followed by a count for each result state that occurs, always in the same order. A reservation whose status codes match no known state counts only in the total. The rows, their order and wording, the calendar, and the single-reservation screen must stay as they are.

GetAdvanceReceptionResultView walks the reservations, creates a CalendarDateEntity for each, and decides the Japanese result text in a long if/else chain inside the loop. The text goes straight into RideResultState and is not kept anywhere else. When the loop ends, the method has a stack of finished rows and a list of pending dates, but no knowledge of how the results are distributed. That is why the screen cannot offer an overview today.

The need grows with the number of dates. For one reservation the row is already the whole answer. For ten, the question a user most likely has is how many were granted, and the present list answers it only by counting labels by eye. Several labels also look alike at a glance, for example 払戻済 and 駅払戻済, or 申込成立 and 申込不成立, so counting by eye invites mistakes.

The shortest route would be to count the RideResultState strings after each row is filled. I do not want that, because display wording would become the key for logic, and the order of the summary would depend on whichever text turned up first. A row that matches no branch has no text at all, so the count would also have to cope with a missing key. The decision deserves a value of its own, with the wording looked up from it.

So I give the result states an enum next to the other enums of this class, and a table from state to text next to the seat-letter tables, which is the style the class already uses for fixed lookups. The rules that pick a state move out of the loop into one small method. The loop asks for the state, remembers it, and looks up the text for the row. The rows and the summary then draw on the same decision and cannot drift apart.

The order of the rules is the part I must not disturb. UkeJt "03" wins over everything, then YoyakuJt "01" to "05", and only then the remaining UkeJt values, with null meaning 申込成立. An early return for "03" followed by two switches, first on YoyakuJt and then on UkeJt, says the same thing. A null or unfamiliar YoyakuJt simply matches no case in the first switch and goes on to the second, as it falls past those comparisons in the chain today.

The gap at the end of the chain needs care too. UkeJt "04" with a null YoyakuJt matches nothing at present, and RideResultState is left unassigned. I keep that by returning an Unknown state that deliberately has no entry in the text table, and assigning the label only when the lookup succeeds. Inventing a word for it would alter what the row shows, and I have no basis for choosing one.

That leaves the question of how such a reservation appears in the summary. Leaving it out completely would make the total disagree with the number of rows below it, which looks like a fault. Showing it under a made-up heading has the same problem as a made-up label. I count it in the total only, so the total always equals the number of rows and the state counts may add up to less in this rare case.

Take three reservations: one with both codes null, one with UkeJt null and YoyakuJt "03", and one with UkeJt "01" and YoyakuJt null. Today the stack holds three rows reading 申込成立, 申込不成立 and 事前受付中. Afterwards the same three rows follow a summary reading 合計 3件, 申込成立 1件, 事前受付中 1件, 申込不成立 1件. The state lines follow the declared order of the enum, not the order of the reservations, so the layout is stable from one ticket to the next.

For a second example, take UkeJt "04" with YoyakuJt null beside UkeJt "01" with YoyakuJt "02". Today the first row has no result text and the second reads 事前受付取消済. Both rows stay that way, and the summary above them reads 合計 2件 and 事前受付取消済 1件. The first reservation is visible in the total and nowhere else, which is the behaviour I settled on.

The pending-date check stays separate on purpose. It requires YoyakuJt to be null as well as UkeJt "01", while the 事前受付中 state also covers an unfamiliar YoyakuJt such as "06". It would be tempting to replace the condition with a comparison against the new state, but that would mark an extra day on the calendar. I leave the condition alone and reword the comment above it, because the difference now shows in another place: the summary can count one more 事前受付中 than there are pending dates.

For the view itself I build a two-column Grid in code, with the state name in a stretching column and the count in an automatic one. A control template would be closer to how the rows are made, but it would need a new resource outside this class, and the summary is only plain text. The row definitions grow with the entries, so states with no reservations take up no space. The spacing and the black text are my own choice, and should be looked at next to the rows on a device.

The summary goes into the same StackLayout, at position 0, once the loop has seen every reservation. The screen data keeps receiving one layout, so no new property or binding is needed. The method still returns true whenever there are reservations, and the caller stores that result as IsVisibleAdvanceReceptionResultView, so visibility is unaffected. Probably nothing reads the children of that layout by position, but it is worth a quick check, since with several reservations the first child is no longer a row.

The threshold is more than one reservation. With exactly one, a total of 1件 above a row that already states the result would only be noise, and leaving it out keeps that screen identical. Two reservations that share a state do get the summary, with the total and a single state line both reading 2件. That is slightly redundant, but it tells the user directly that every date ended the same way.

Tests should first pin the state choice: "03" in UkeJt beating every YoyakuJt, YoyakuJt "02" beating UkeJt "01", "06" falling through to the UkeJt rules, and "04" with null giving no label. Then they should pin the summary: absent for one reservation, present as the first child for two, the total equal to the row count, states in fixed order, and none listed with zero. A last case with YoyakuJt "06" and UkeJt "01" should confirm that the day counts as 事前受付中 without entering the pending dates.

@@ -1,7 +1,8 @@
 /*
  * Builds the unused-ticket detail screen's result views from reservation and payment data and
  * defines the enums and seat-letter tables that the rest of the view model uses.
- * GetAdvanceReceptionResultView lists one calendar result row per reservation and builds the
+ * GetAdvanceReceptionResultView lists one calendar result row per reservation, puts a count per
+ * result state above the rows when there are two or more reservations, and builds the
  * calendar month range for pending dates. GetShaingApplicationView builds the sharing-app button
  * grid only when there are no reservations, so the two views do not both succeed for the same
  * data. GetFastReservationIconText picks a label from status, flag, payment and date checks.
@@ -96,6 +97,24 @@
 		NON
 	}
 
+	/// <summary>
+	/// The result state of one advance-reception reservation. The summary above the result rows
+	/// lists the states in the order written here.
+	/// </summary>
+	public enum eRideResultState
+	{
+		Established,
+		AdvanceAccepting,
+		NightAccepting,
+		NotEstablished,
+		AdvanceCanceled,
+		Refunded,
+		StationRefunded,
+		StationChanged,
+		OperatorHandled,
+		Unknown
+	}
+
 	public enum OtokyuCdCheckDataSetType
 	{
 		NotUseDataSet,
@@ -128,6 +147,23 @@
 		{ "DSeki", "D" },
 		{ "ESeki", "E" },
 		{ "FSeki", "F" }
+	};
+
+	/// <summary>
+	/// Maps each result state to the text shown on the screen. Unknown has no entry on purpose, so
+	/// it must be read with TryGetValue.
+	/// </summary>
+	private static readonly Dictionary<eRideResultState, string> RIDE_RESULT_STATE_NAME_TABLE = new Dictionary<eRideResultState, string>
+	{
+		{ eRideResultState.Established, "申込成立" },
+		{ eRideResultState.AdvanceAccepting, "事前受付中" },
+		{ eRideResultState.NightAccepting, "夜間受付中" },
+		{ eRideResultState.NotEstablished, "申込不成立" },
+		{ eRideResultState.AdvanceCanceled, "事前受付取消済" },
+		{ eRideResultState.Refunded, "払戻済" },
+		{ eRideResultState.StationRefunded, "駅払戻済" },
+		{ eRideResultState.StationChanged, "駅乗変済" },
+		{ eRideResultState.OperatorHandled, "オペレータ操作済" }
 	};
 
 	/// <summary>
@@ -204,7 +240,8 @@
 
 	/// <summary>
 	/// Returns false without touching screen data when there are no reservations; otherwise it
-	/// always stores the list view and returns true.
+	/// always stores the list view and returns true. With two or more reservations the list view
+	/// starts with a summary that counts the reservations per result state.
 	/// </summary>
 	private bool GetAdvanceReceptionResultView(DtaTAMilt? aDtaTAMilt)
 	{
@@ -214,6 +251,7 @@
 			stackLayout.Orientation = StackOrientation.Vertical;
 			stackLayout.Spacing = 0.0;
 			List<DateTime> pendingDates = new List<DateTime>();
+			List<eRideResultState> resultStates = new List<eRideResultState>();
 			TAMiltReservation[] reservations = aDtaTAMilt.Reservations;
 			foreach (TAMiltReservation tAMiltReservation in reservations)
 			{
@@ -221,48 +259,15 @@
 				// The first eight characters of DateTimeOfUse are taken as the date, so a shorter
 				// value throws ArgumentOutOfRangeException.
 				calendarDateEntity.RideDate = Functions.EditDateWordingWeekdayHoliday(localDataBase.GetDataTable<Daterelation>(), tAMiltReservation.DateTimeOfUse.Substring(0, 8));
-				// Order matters: UkeJt "03" wins over any YoyakuJt, then YoyakuJt "01" to "05" win
-				// over the remaining UkeJt checks. For example, UkeJt "01" with YoyakuJt "02"
-				// shows the YoyakuJt "02" label. A value matching no branch, such as UkeJt "04"
-				// with a null YoyakuJt, leaves RideResultState unset.
-				if (tAMiltReservation.UkeJt == "03")
+				eRideResultState resultState = GetRideResultState(tAMiltReservation);
+				resultStates.Add(resultState);
+				// Unknown has no text, so RideResultState stays unset for it.
+				if (RIDE_RESULT_STATE_NAME_TABLE.TryGetValue(resultState, out var stateName))
 				{
-					calendarDateEntity.RideResultState = "オペレータ操作済";
+					calendarDateEntity.RideResultState = stateName;
 				}
-				else if (tAMiltReservation.YoyakuJt == "01")
-				{
-					calendarDateEntity.RideResultState = "払戻済";
-				}
-				else if (tAMiltReservation.YoyakuJt == "02")
-				{
-					calendarDateEntity.RideResultState = "事前受付取消済";
-				}
-				else if (tAMiltReservation.YoyakuJt == "03")
-				{
-					calendarDateEntity.RideResultState = "申込不成立";
-				}
-				else if (tAMiltReservation.YoyakuJt == "04")
-				{
-					calendarDateEntity.RideResultState = "駅払戻済";
-				}
-				else if (tAMiltReservation.YoyakuJt == "05")
-				{
-					calendarDateEntity.RideResultState = "駅乗変済";
-				}
-				else if (tAMiltReservation.UkeJt == null)
-				{
-					calendarDateEntity.RideResultState = "申込成立";
-				}
-				else if (tAMiltReservation.UkeJt == "01")
-				{
-					calendarDateEntity.RideResultState = "事前受付中";
-				}
-				else if (tAMiltReservation.UkeJt == "02")
-				{
-					calendarDateEntity.RideResultState = "夜間受付中";
-				}
-				// This is stricter than the label branch: YoyakuJt "06" with UkeJt "01" still gets
-				// the UkeJt "01" label but is not counted as pending.
+				// This is stricter than the AdvanceAccepting state: YoyakuJt "06" with UkeJt "01"
+				// gets that label and is counted under it in the summary, but is not a pending date.
 				if (tAMiltReservation.YoyakuJt == null && tAMiltReservation.UkeJt == "01")
 				{
 					pendingDates.Add(Functions.StringToDateTime(tAMiltReservation.DateTimeOfUse, null));
@@ -274,6 +279,11 @@
 				};
 				stackLayout.Children.Add(item);
 			}
+			// A single row already tells the whole result, so it gets no summary.
+			if (resultStates.Count > 1)
+			{
+				stackLayout.Children.Insert(0, CreateRideResultSummaryView(resultStates));
+			}
 			_entScreenData.AdvanceReceptionResultView = stackLayout;
 			// With no pending dates, MonthInfoList keeps whatever value it already had.
 			if (pendingDates.Count() > 0)
@@ -309,6 +319,87 @@
 	}
 
 	/// <summary>
+	/// Order matters: UkeJt "03" wins over any YoyakuJt, then YoyakuJt "01" to "05" win over the
+	/// remaining UkeJt checks. For example, UkeJt "01" with YoyakuJt "02" gives AdvanceCanceled.
+	/// Values matching no case, such as UkeJt "04" with a null YoyakuJt, give Unknown.
+	/// </summary>
+	private static eRideResultState GetRideResultState(TAMiltReservation aReservation)
+	{
+		if (aReservation.UkeJt == "03")
+		{
+			return eRideResultState.OperatorHandled;
+		}
+		switch (aReservation.YoyakuJt)
+		{
+			case "01":
+				return eRideResultState.Refunded;
+			case "02":
+				return eRideResultState.AdvanceCanceled;
+			case "03":
+				return eRideResultState.NotEstablished;
+			case "04":
+				return eRideResultState.StationRefunded;
+			case "05":
+				return eRideResultState.StationChanged;
+		}
+		switch (aReservation.UkeJt)
+		{
+			case null:
+				return eRideResultState.Established;
+			case "01":
+				return eRideResultState.AdvanceAccepting;
+			case "02":
+				return eRideResultState.NightAccepting;
+			default:
+				return eRideResultState.Unknown;
+		}
+	}
+
+	/// <summary>
+	/// Builds the total line and one line per state that occurs. Unknown is counted in the total
+	/// only, so the state counts can add up to less than the total.
+	/// </summary>
+	private Grid CreateRideResultSummaryView(List<eRideResultState> aResultStates)
+	{
+		Grid grid = new Grid();
+		grid.RowSpacing = 4.0;
+		grid.ColumnSpacing = 10.0;
+		grid.Margin = new Thickness(0.0, 0.0, 0.0, 10.0);
+		grid.BackgroundColor = Colors.White;
+		grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) });
+		grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Auto) });
+		AddRideResultSummaryRow(grid, "合計", aResultStates.Count);
+		foreach (eRideResultState state in Enum.GetValues<eRideResultState>())
+		{
+			int count = aResultStates.Count((eRideResultState x) => x == state);
+			if (count > 0 && RIDE_RESULT_STATE_NAME_TABLE.TryGetValue(state, out var stateName))
+			{
+				AddRideResultSummaryRow(grid, stateName, count);
+			}
+		}
+		return grid;
+	}
+
+	private static void AddRideResultSummaryRow(Grid aGrid, string aName, int aCount)
+	{
+		int row = aGrid.RowDefinitions.Count;
+		aGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.0, GridUnitType.Auto) });
+		Label nameLabel = new Label
+		{
+			Text = aName,
+			TextColor = Colors.Black
+		};
+		Label countLabel = new Label
+		{
+			Text = aCount + "件",
+			TextColor = Colors.Black,
+			HorizontalTextAlignment = TextAlignment.End
+		};
+		aGrid.Add(nameLabel, 0, row);
+		aGrid.Add(countLabel, 1, row);
+	}
+
+	/// <summary>
 	/// A null SokiyoyakuStatus returns empty before any array is read; past that point, Payments
 	/// and Reservations must each have at least one element.
 	/// </summary>
